Adjusting inventory by lot number with a negative quantity, or with an unknown location or item, returns false, yet a lot number not seen before has already been saved by then. A refused adjustment should leave no new lot behind, so that failed calls do not fill the lot list.

The AdjustInventoryAsync overload that takes a lot number calls FindOrCreateLotAsync first and DoSetAsync second. Its own comment says that a new lot number is created and saved before the quantity is set. DoSetAsync is where a negative quantity, or a location or item that ExistsAsync does not find, is turned into false. So the refusal comes after the side effect: the caller is told that nothing happened while a lot has been stored.

Take a valid location and item, a newQuantity of -5 and the unused lot number LOT9. Under the present lines LOT9 is saved, then DoSetAsync sees -5 and returns false, leaving a lot that no inventory refers to. With the check first, the same call returns false and LOT9 is never created. With a newQuantity of 12 the check passes, the lot is found or created, and the row for that lot is set to 12, just as it is now.

I could repeat the quantity and ExistsAsync test in AdjustInventoryAsync, but then a valid call would run it twice and the rule would live in two places. Letting DoSetAsync accept the lot number and resolve it after its existing check keeps one rule. The new parameter is optional and comes last, so callers that pass a lot id or null need no change. The lookup runs only when lotId is null, so a given lot id always wins. A blank lot number still yields null and reaches the row without a lot.

The return values stay as they are; only the leftover lot goes away. This does not put the lot and the quantity into one save, so a database failure while the quantity is being written can probably still leave a new lot. A test should adjust with a new lot number once with -5 and once with an unknown location such as 999, expecting false and no stored lot each time. It should then adjust with a valid quantity and expect both the lot and the quantity under it.

@@ -164,10 +164,9 @@
 
 	public async Task<bool> AdjustInventoryAsync(int locationId, int itemMasterId, int newQuantity, int? userId, DateTime? createDateTime, string lot)
 	{
-		// A blank lot number gives a null lot id, so the row without a lot is set. A new lot
-		// number is created and saved before the quantity is set.
-		int? lotId = await FindOrCreateLotAsync(lot).ConfigureAwait(false);
-		return await DoSetAsync(locationId, itemMasterId, newQuantity, userId, createDateTime, lotId).ConfigureAwait(false);
+		// A blank lot number sets the row without a lot. The lot number is passed on unresolved, so
+		// a new lot is created only once the quantity, location and item have been accepted.
+		return await DoSetAsync(locationId, itemMasterId, newQuantity, userId, createDateTime, null, lot).ConfigureAwait(false);
 	}
 
 	// Without a lot id the rows of every lot count; with one only that lot's rows do.
@@ -265,12 +264,18 @@
 		row.Quantity += quantity;
 	}
 
-	private async Task<bool> DoSetAsync(int locationId, int itemMasterId, int quantity, int? userId, DateTime? createDateTime, int? lotId)
-	{
+	// The lot is given by its id or by its number; with neither, the row without a lot is set.
+	private async Task<bool> DoSetAsync(int locationId, int itemMasterId, int quantity, int? userId, DateTime? createDateTime, int? lotId, string? lot = null)
+	{
+		// Checked before the lot number is resolved, so a refused call leaves no new lot behind.
 		if (quantity < 0 || !await ExistsAsync(locationId, itemMasterId).ConfigureAwait(false))
 		{
 			return false;
 		}
+
+		// A given lot id wins; otherwise the lot number is found or created, and a null or blank
+		// one leaves lotId null.
+		lotId ??= await FindOrCreateLotAsync(lot).ConfigureAwait(false);
 
 		// The exact row for this lot is replaced, or the row without a lot when lotId is null. A
 		// missing row is created through AddToRowAsync, with the quantity as the amount added.
